The object pool falls over as soon as game code destroys one of its objects instead of deactivating it, for example through a scene cleanup or a destroy-on-hit script. The list keeps the dead entry, so asking the pool for an object or resetting it throws once it reaches that entry. A pool that may not grow also shrinks for good: each destroyed object is one fewer to hand out. The pool should drop such entries quietly and top itself back up to its configured size. Pools that are not disturbed should behave exactly as they do now.

Today the pool is a plain list of GameObjects, and "free" means inactive. getPoolObject walks pooledObjects and returns the first entry whose activeSelf is false. If none is free, it calls AddObject when willGrow is set and otherwise returns null. deactivatePoolObjects calls SetActive(false) on every entry. Nothing in either path allows for an entry that no longer exists.

In Unity, an object destroyed with Destroy does not leave the list. The managed reference stays there, but it compares equal to null, and touching activeSelf or SetActive on it throws a MissingReferenceException. Pooled objects are ordinary scene objects, so anything can destroy them: a script on the prefab itself, a level teardown, or a parent being destroyed. From that moment the pool is broken at the index of the dead entry. getPoolObject throws whenever its scan reaches that index before it finds a free object. deactivatePoolObjects throws on every call.

Pool size is the second half of the problem. The game probably has pools built with willGrow false. The wave pool is created with 5 objects and the coin pools with a computed size, both non-growing. For such a pool, even if the dead entry were skipped, every destroyed object would permanently lower the number that can be handed out. With all 5 waves destroyed over time, the wave pool would return null forever. pooledAmount already states the intended size, so the pool should refill back to it.

My plan has three parts. A private helper drops destroyed entries from the list. A second helper instantiates objects until the list holds pooledAmount again. Both public entry points call into these. For the pruning I use List.RemoveAll with a predicate that compares each entry to null. That comparison goes through Unity's overloaded equality operator, because the lambda parameter is typed GameObject, so destroyed objects match as well as real nulls. This stays inside System.Collections.Generic, which the file already imports.

I considered skipping null entries inside the existing loop with RemoveAt and an index step back. That would only clean up the entries before the first free object and leave later dead entries for another call. A single pass up front costs the same O(n) the scan already costs, and it leaves the list clean before the count check I need next. Replacing a dead entry in place with a fresh instance inside the loop was also possible. But that would instantiate objects even in a growing pool that has spares, which is wasteful.

The refill changes the growth condition in getPoolObject from willGrow alone to willGrow or pooledObjects.Count below pooledAmount. For an undisturbed non-growing pool the count equals pooledAmount, so it returns null exactly as before once every object is active. Growing pools behave the same as today. They now also silently lose destroyed extras, which is harmless. They never shrink below what they can rebuild, because they may always grow.

deactivatePoolObjects prunes first, deactivates what remains, and then refills to pooledAmount. Refilling after the deactivation loop is fine, because AddObject already deactivates each new object before adding it. The cloud reset path calls this method. After a reset, a cloud pool that lost objects is back at its full 15 rather than short. That matches what "reset the pool" reasonably means.

Initialize now uses the same fill helper instead of its own for loop. The loop ran pooledAmount times on an empty list, and a while loop that adds until Count reaches pooledAmount does the same thing from empty. A zero or negative pooledAmount still creates nothing, as before. initialized is still set afterwards, so Start's lazy path and NewPool's eager path are unchanged.

Here is one example: a non-growing pool of 5 whose object at index 0 has been destroyed while the rest are active. Today getPoolObject evaluates activeSelf on index 0 and throws. Afterwards the dead entry is removed and the four live ones are all active. The count of 4 is below 5, so AddObject returns a new inactive instance and the list is back to 5. A second example: the same pool with nothing destroyed and all 5 active. Today it returns null. Afterwards RemoveAll removes nothing, the count of 5 is not below 5, and willGrow is false, so it still returns null.

The comments that describe growth become inaccurate and need updating. The pooledAmount field comment should say that the pool refills to this size. The getPoolObject header and the null-return comment should mention the refill case.

A test should pin down several cases. Destroy an object from a non-growing pool, call getPoolObject, and check that a valid inactive object comes back and the list has pooledAmount entries. With nothing destroyed and every object active, the non-growing pool should still return null. deactivatePoolObjects on a pool with destroyed entries should not throw and should leave the list at pooledAmount, with every object inactive. Because Destroy takes effect at the end of the frame, such a test has to yield a frame, or use DestroyImmediate, before it queries the pool.

@@ -7,7 +7,8 @@
 	public static ObjectPooler current;
 	// An object to instantiate and store for later use
 	public GameObject pooledObject;
-	// How many of this object to instantiate
+	// How many of this object to instantiate. The pool refills to this size when pooled
+	// objects are destroyed from outside, even if it may not grow.
 	public int pooledAmount = 10;
 	// A list to hold the pooled objects
 	public List<GameObject> pooledObjects;
@@ -45,11 +46,21 @@
 	// Initialize game objects in bulk rather than one by one
 	public void Initialize(){
 		pooledObjects = new List<GameObject>();
-		for(int i=0;i < pooledAmount;i++)
-		{
+		FillToPooledAmount();
+		initialized = true;	
+	}
+
+	// Instantiates objects until the pool holds pooledAmount of them again
+	void FillToPooledAmount() {
+		while (pooledObjects.Count < pooledAmount) {
 			AddObject();
 		}
-		initialized = true;	
+	}
+
+	// Drops entries whose objects were destroyed outside the pool. Unity compares destroyed
+	// objects equal to null, and touching them would throw. Returns how many were dropped.
+	int RemoveDestroyedObjects() {
+		return pooledObjects.RemoveAll(o => o == null);
 	}
 
 	GameObject AddObject() {
@@ -74,8 +85,11 @@
 	}
 	
 	// Returns a pooled object not currently being used in game
-	// Grow object pool if there's none left (if willGrow is true)
+	// Grow object pool if there's none left (if willGrow is true), or refill it when
+	// objects destroyed elsewhere have left it below pooledAmount
 	public GameObject getPoolObject() {
+		// Destroyed objects would throw when asked whether they are active
+		RemoveDestroyedObjects();
 		// The caller must activate the returned object, otherwise the same object is returned
 		// again.
 		for (int i=0;i < pooledObjects.Count; i++) {
@@ -83,18 +97,22 @@
 				return pooledObjects[i];
 			}
 		}
-		// Expand object pool if no deactivated objects in pool
-		if(willGrow){
+		// Expand object pool if no deactivated objects in pool, or replace destroyed ones
+		if(willGrow || pooledObjects.Count < pooledAmount){
 			return AddObject();
 		}
-		// Null is returned when every object is active and the pool may not grow.
+		// Null is returned when every object is active and the pool may not grow
+		// past pooledAmount.
 		return null;
 	}	
 
-	// Deactivates all pooled objects
+	// Deactivates all pooled objects, dropping destroyed ones and refilling to pooledAmount
 	public void deactivatePoolObjects() {
+		RemoveDestroyedObjects();
 		for (int i = 0; i < pooledObjects.Count; i++) {
 			pooledObjects[i].SetActive(false);
 		}
+		// New objects start inactive, so the refilled pool is fully free
+		FillToPooledAmount();
 	}	
 }
